Every command set that offers XU1005 lets a client overwrite the terminal identification as well as read it. A host should be able to offer the command for queries only, answering attempts to set a value as illegal. Hosts that do not ask for this must keep today's behaviour.

XU1005 is both getter and setter, and the number of arguments alone decides which one runs. With no argument the action answers OK plus the quoted TerminalIdentification; with exactly one argument it takes the set path. Nothing in the action lets the code that registers it say that only the first half is wanted. The program registers this action in several servers, each time with a plain parameterless construction, so every one of them gets the setter together with the getter.

The choice belongs to the registration, so I make it a constructor argument held in a readonly field. A static switch would hit every server in the process at once, and a settable property could change while commands are being served. I keep an explicit parameterless constructor that passes false, rather than a single constructor with a default value, so existing construction compiles unchanged and creation through reflection, if it is used anywhere, still finds it. Leaving the command out of a command set is no substitute, because the query would disappear too.

For the refusal I use the answer the method already starts from. The response begins as Responses.Illegal and only an accepted shape replaces it, so requiring that the action is not read-only on the one-argument branch is enough. A dedicated status might tell the client more, but it would add an answer that clients of this command may not expect. The comment above that default lists what falls through to it, so it has to mention the read-only case as well.

Take the single argument BAL-01. Today it enters the set branch, and at six characters it is within the 12 that the comment there allows. With the parameterless constructor the same happens afterwards; with read-only on, the branch is skipped and the reply is Responses.Illegal. A single empty argument is refused the same way, since the count decides and not the content. The query with no arguments is checked first and answers alike in both modes. A test should pin down that a read-only instance answers the query, refuses a short value and leaves TerminalIdentification as it was, and that a default instance still accepts that value.

@@ -31,6 +31,24 @@
         [System.Diagnostics.CodeAnalysis.SuppressMessage("Microsoft.Security", "CA2104:DoNotDeclareReadOnlyMutableReferenceTypes", Justification = "SicsCommandDescriptor is immutable.")]
         public static readonly SicsCommandDescriptor XU1005Descriptor = SicsCommandDescriptor.FromPellaLixPCommand("XU1005");
 
+        private readonly bool _isReadOnly;
+
+        /// <summary>
+        /// Creates an action that answers queries and accepts new identifications.
+        /// </summary>
+        public XU1005Action() : this(false)
+        {
+        }
+
+        /// <summary>
+        /// Creates an action that optionally answers queries only.
+        /// </summary>
+        /// <param name="isReadOnly">True to answer every attempt to set the identification with illegal.</param>
+        public XU1005Action(bool isReadOnly)
+        {
+            _isReadOnly = isReadOnly;
+        }
+
         /// <summary>
         /// Runs a PRIRONOR-SICS primitive command.
         /// </summary>
@@ -39,7 +57,7 @@
         public void Execute(SicsCommand command, CommandSender responseSender)
         {
             // Illegal is the default answer. Only the two accepted shapes below replace it, so two
-            // or more arguments, or an overlong value, fall through to it.
+            // or more arguments, an overlong value, or any value in read-only mode, fall through to it.
             string response = Responses.Illegal;
             IList<string> givenArguments = command.ParseArgumentList();
             if (givenArguments.Count == 0)
@@ -48,7 +66,7 @@
                 // status, e.g. A "BAL-01".
                 response = Responses.Ok + $" \"{TypeDataSettings.TerminalIdentification}\"";
             }
-            else if (givenArguments.Count == 1)
+            else if (givenArguments.Count == 1 && !_isReadOnly)
             {
                 string terminalIdentification = givenArguments[0];
                 // Values of at most 12 characters are accepted, an empty one included. A value of
